When a database backup or restore fails, the only sign is a message box or a red status line that clears after a short pause. Nothing is written to the log. A failed nightly automatic backup leaves no trace. Failures should be logged with enough detail to diagnose them later.

DoBackUpDataBase builds a connection from the OptionHelper values and exports the dump with MySqlBackup. Any exception is caught, shown in a MessageBox and turned into a false return. The automatic path then shows the red "备份数据库失败,请检查目录是否可写" text for 20 seconds. EndBackup stamps the last-backup time anyway, and the panel collapses. The automatic run is scheduled for the 01:00 hour, so usually nobody is watching. Once the status text is gone, the only evidence of the failure is a last-backup time that looks as if a backup happened. DoReSetDB has the same gap: its catch re-enables the window and shows MessageHelper text for five seconds, but logs nothing.

The file already logs through LogerHelper.Loger.Error with a string and an exception, for example in the AutoBackupData catch. I reuse that call in both catches instead of adding another channel. Logging once inside DoBackUpDataBase is better than logging in DoAutoBackupData. Both the manual and the automatic backup go through DoBackUpDataBase, and that is the only place where the exception object still exists. The caller only sees a bool. For the restore, I log the chosen file name through fileDialog.FileName, because the local file variable is scoped inside the try.

The backup command has a 2000-second timeout. A timeout and an immediate refusal such as a bad folder or an unreachable server look the same in a message. So I start a Stopwatch before the try and log the elapsed seconds, together with the target file, server and database. I do not log the login name or password. The message box texts, the return values and the IsEnabled handling stay exactly as they are.

Example: an automatic backup to "D:\bak\autoBackup_2024_01_01_01_00.sql" fails at once because the folder is read-only. Today that gives a message box, 20 seconds of red text, and nothing in the log. With the change, the log also gets "DoBackUpDataBase: file=D:\bak\autoBackup_2024_01_01_01_00.sql, server=…, database=…, elapsed=0.0s" with the exception. A restore from a corrupt .sql file logs "DoReSetDB: file=…" with the import exception, alongside the existing "还原数据库异常" popup. A test should force an export failure and check that exactly one error entry with the file path is written.

@@ -614,7 +614,9 @@
         /// <returns></returns>
         private bool DoBackUpDataBase(string file)
         {
-
+            // Measures how long the export ran, so a timeout can be told apart from an immediate
+            // failure in the log.
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
 
@@ -646,6 +648,11 @@
             }
             catch (Exception ex)
             {
+                watch.Stop();
+                // Automatic backups usually fail with nobody watching, so the target, the server
+                // and the elapsed time are kept in the log next to the exception.
+                LogerHelper.Loger.Error(string.Format("DoBackUpDataBase: file={0}, server={1}, database={2}, elapsed={3:F1}s",
+                    file, OptionHelper.MySqlDataSource, OptionHelper.MySqlDatabase, watch.Elapsed.TotalSeconds), ex);
                 MessageBox.Show("备份数据库失败请到数据库自带客户端备份!" + ex.Message);
             }
             return false;
@@ -906,6 +913,9 @@
             catch (Exception ex)
             {
                 this.IsEnabled = true;
+                // The popup disappears after a few seconds, so the failing file and exception are
+                // also written to the log.
+                LogerHelper.Loger.Error("DoReSetDB: file=" + fileDialog.FileName, ex);
                 MessageHelper.Show("还原数据库异常" + ex.Message, MessageType.Exclamation, 5);
             }
         }
